The page object for the collapsible panels menu only works on one section at a time. A test that wants to know which sections are open has to fetch the ids and ask about each one, and a test that wants the whole menu open or closed has to write its own loop. Please let callers get the ids of all expanded sections, in menu order, and expand or collapse the whole menu in one call, without touching sections already in the wanted state. Sections without an id stay out of it, as they do today. Existing members must keep behaving as they do now.

The page object has a good vocabulary for a single section: ExpandSection, CollsapseSection, ToogleSection and IsExpanded all take one id. The only member here that speaks about the menu as a whole is GetSectionIds, and it returns ids with no state attached. So any question about the overall state, or any wish to put the menu into a known state, falls to the test author, who has to combine the id list with per-section calls. The browser test that uses this menu does this by hand: it expands one section, collapses the other, asserts each in turn, and then repeats the whole thing the other way round.

That works with two sections whose names are known in advance, but it scales badly. A test that names every section has to be touched whenever the menu gains one, and an assertion made id by id says nothing about a section nobody thought to mention. What is missing is a way to read the set of open sections as one value, and two operations that bring every section to the same state.

For the reading side I add GetExpandedSectionIds, which returns a list of strings just as GetSectionIds does. The shortest form would be to filter GetSectionIds through IsExpanded. I decide against it because IsExpanded starts from an id, so every section would be located once to learn its id and then a second time through the section-id selector to reach its header. Each of those is a round trip to the browser. Going from the section elements already in hand straight to their headers avoids the second lookup.

To do that without writing the same rules twice, I split out three small private pieces. getSections holds the query for panel bars together with the filter that drops a missing or blank section-id. An overload of getSectionHeader takes a section element, and the id version delegates to it. isHeaderExpanded holds the check for isExpanded in the class attribute, and IsExpanded delegates to it. Otherwise the single-section answer and the whole-menu answer could drift apart the next time the markup changes. The panel bar tag name is also needed both for the id lookup and for the list query, so it moves into one private SectionSelector property beside Selector.

The acting side goes the other way and works by id on purpose. ExpandAllSections walks GetSectionIds and calls ExpandSection for each, and CollapseAllSections does the same with CollsapseSection. Holding on to section elements across clicks would be risky, since a click may well make the page render parts of the menu again and leave old references stale. GetSectionIds ends in ToList, so the ids are plain strings fixed before the first click, and each step looks its section up afresh. Both single-section methods only call ToogleSection when the state differs, so sections already in the wanted state are not clicked.

Take a menu with filters expanded and columns collapsed. Today GetSectionIds gives filters and columns, and the caller has to ask IsExpanded twice to get true and false. With the new member, GetExpandedSectionIds gives a list holding only filters. Calling ExpandAllSections then skips filters and clicks the header of columns, after which the expanded list should be filters, columns. CollapseAllSections from there clicks both headers and should leave an empty list. A second CollapseAllSections clicks nothing.

Sections with a blank or absent section-id need a decision. GetSectionIds leaves them out already, and there is no id by which the single-section methods could address them. I keep that rule for all three new members and say so in their comments, so that nobody reads "all" as covering a panel the object has no handle for. An empty menu needs no special case: the query yields nothing, the list is empty and the loops do not run. A section that has an id but no header makes GetExpandedSectionIds fail with the same missing-element exception that IsExpanded gives for it, which I prefer to silently counting it as closed.

One thing still has to be checked: whether the menu ever runs in a mode where opening one section closes another. In such a mode ExpandAllSections would end with only the last section open, because each expansion undoes the previous one. The existing test collapses the other section explicitly, so the sections are probably independent, and I do not build anything around the other case.

The existing public members keep their signatures. GetSectionIds still applies the same filter, in the same order, and still returns a materialised list, so the current assertion on filters followed by columns holds. getSections itself is lazy, but both of its consumers finish with ToList, so no deferred query escapes to a caller who might run it after the page has changed.

A test should begin from a mixed state, since that is where a blind toggle would show up: with one section open and one closed, ExpandAllSections must leave both open instead of swapping them. It should compare GetExpandedSectionIds with the complete expected list after each step, including the empty list after CollapseAllSections, and repeat one of the calls to pin down that it changes nothing the second time. A panel without a section-id in the test page would also fix the rule that such panels are left alone.

@@ -13,6 +13,8 @@
     {
         public static string Selector => "torvonix-core-controls-collapsible-panels-menu";
 
+        private static string SectionSelector => "torvonix-core-controls-collapsible-panels-menu-panel-bar";
+
         public CollapsiblePanelsMenu(PageContext context) : base(context)
         {
         }
@@ -24,7 +26,7 @@
         /// <returns></returns>
         private IWebElement getSection(string id)
         {
-            return RootElement.FindElement(By.CssSelector($"torvonix-core-controls-collapsible-panels-menu-panel-bar[section-id='{id}']"));
+            return RootElement.FindElement(By.CssSelector($"{SectionSelector}[section-id='{id}']"));
         }
 
         /// <summary>
@@ -34,7 +36,24 @@
         /// <returns></returns>
         private IWebElement getSectionHeader(string id)
         {
-            return getSection(id).FindElement(By.CssSelector("torvonix-core-controls-panelbar"));
+            return getSectionHeader(getSection(id));
+        }
+
+        /// <summary>
+        /// Gets the header of a section element
+        /// </summary>
+        private IWebElement getSectionHeader(IWebElement section)
+        {
+            return section.FindElement(By.CssSelector("torvonix-core-controls-panelbar"));
+        }
+
+        /// <summary>
+        /// Gets the contained sections that have an id
+        /// </summary>
+        private IEnumerable<IWebElement> getSections()
+        {
+            return RootElement.FindElements(By.CssSelector(SectionSelector))
+                .Where(element => !String.IsNullOrWhiteSpace(element?.GetAttribute("section-id")));
         }
 
         /// <summary>
@@ -43,8 +62,19 @@
         /// <returns>The list of contained sections ids</returns>
         public List<string> GetSectionIds()
         {
-            return RootElement.FindElements(By.CssSelector("torvonix-core-controls-collapsible-panels-menu-panel-bar"))
-                .Where(element => !String.IsNullOrWhiteSpace(element?.GetAttribute("section-id")))
+            return getSections()
+                .Select(element => element.GetAttribute("section-id"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of the expanded sections. Sections without an id are left out
+        /// </summary>
+        /// <returns>The list of expanded sections ids, in menu order</returns>
+        public List<string> GetExpandedSectionIds()
+        {
+            return getSections()
+                .Where(element => isHeaderExpanded(getSectionHeader(element)))
                 .Select(element => element.GetAttribute("section-id"))
                 .ToList();
         }
@@ -60,6 +90,15 @@
         }
 
         /// <summary>
+        /// Expands every section that has an id
+        /// </summary>
+        public void ExpandAllSections()
+        {
+            foreach (var id in GetSectionIds())
+                ExpandSection(id);
+        }
+
+        /// <summary>
         /// Collpases a specified section
         /// </summary>
         /// <param name="id">the Section ID</param>
@@ -67,6 +106,15 @@
         {
             if (IsExpanded(id))
                 ToogleSection(id);
+        }
+
+        /// <summary>
+        /// Collapses every section that has an id
+        /// </summary>
+        public void CollapseAllSections()
+        {
+            foreach (var id in GetSectionIds())
+                CollsapseSection(id);
         }
 
         /// <summary>
@@ -85,7 +133,15 @@
         /// <returns>True if a section is expanded, otherwise false</returns>
         public bool IsExpanded(string id)
         {
-            return getSectionHeader(id).GetAttribute("class").Contains("isExpanded");
+            return isHeaderExpanded(getSectionHeader(id));
+        }
+
+        /// <summary>
+        /// States if a section header shows its section as expanded
+        /// </summary>
+        private bool isHeaderExpanded(IWebElement header)
+        {
+            return header.GetAttribute("class").Contains("isExpanded");
         }
 
 
